The rule tests for the chunked downloader check only refusals. The chunk test rejects index -1, index 2 and an oversized chunk 1, but never stores a chunk that fits. A downloader that refused every chunk after the first, or miscounted the last chunk's length, would still pass.

The Finalize test installs the earlier m-1 archive only after the failed attempts. So it cannot show that a failed install leaves the earlier archive, the final path and the record alone.

Each refusal should be paired with the accepted case at the same edge, so that a downloader which is too strict, or which replaces files too early, fails.

The test DownloaderRefusesNamesWithAFolderAndChunksOutsideTheFile builds a mod of 3,000,000 zero bytes and calls Begin. It then asserts that StoreChunk throws ArgumentOutOfRangeException for index -1, for index 2, and for a 1,000,000-byte chunk at index 1. The comment works out that 3,000,000 bytes make two chunks, and that chunk 1 starts at byte 2,097,152. Every assertion in that block expects a throw. Nothing afterwards stores a chunk that is allowed. An implementation that threw for every index above 0 would pass unchanged. So would one that computed the chunk count as 1, or that rejected a chunk ending exactly at the file's length.

The name loop above it has the same shape. It asserts that FinalPath throws for "sub/a.zip", "../a.zip" and "..", and stops there. If FinalPath threw for every name, that loop would still be green. No other assertion in the method would notice either, because the chunk part never calls FinalPath.

FinalizeChecksSizeAndHashThenRecordsAndReplacesTheEarlierArchive has a different gap of the same kind. It first calls Finalize without Begin. It then runs a short-size failure and a wrong-hash failure for m-2, asserting the error text and that the part file is gone. Only after that does it install m-1 and then m-2, and assert that m-1.zip is gone and the record under norvirel/host.json names "m-2.zip". The earlier archive does not exist yet while the failures run. A Finalize that deleted other versions of modid m before verifying size and hash would pass. The test name says Finalize checks size and hash and then records and replaces, yet the order of the setup never tests that "then". The same goes for writing to the final path or to the record before verification.

For the chunk test I want the mod's bytes to be non-uniform. With all zeros, storing chunk 1's bytes at the wrong offset would still produce a file with the right hash. That would make a positive install meaningless as a check of offsets. Filling the array with i % 251 gives a pattern that does not repeat on a power-of-two stride. Chunk 0 and chunk 1 therefore carry different bytes at every matching position. I keep the length at 3,000,000, so every number in the existing comments still holds.

After the three refusals I store data[..2_097_152] at index 0 and data[2_097_152..] at index 1. The second slice is 3,000,000 − 2,097,152 = 902,848 bytes long, so it ends exactly at byte 3,000,000. Two examples show the edge. Today the suite only shows that 2,097,152 + 1,000,000 = 3,097,152 is refused. With the new lines, 2,097,152 + 902,848 = 3,000,000 must also be accepted. I then call Finalize and expect null. I also read the final path back and compare it with the whole array, which pins both the offsets and the size check in one go.

This uses only calls the file already makes: Begin, StoreChunk, Finalize and FinalPath, with the same argument shapes. Array range slicing comes from the language itself. The refusals run before the valid stores, as they do today. If a refused call wrote past the file's end, the size check at Finalize would catch it. That is a welcome side effect rather than something I need to assert separately.

For the name loop, one line after the loop is enough. It asserts that FinalPath for a plain "a.zip" does not throw and that Path.GetFileName of the result is "a.zip". I avoid asserting the directory. FinalPath probably sits under ClientModState.ModsInstallPath, but the Finalize test only reads FinalPath back and never compares it with that folder, so I keep to what the file already relies on. I also leave out names with inner dots such as "a..zip". Whether those should pass is a rule of its own and not something these lines state.

The Finalize test needs reordering rather than new failure modes. I create earlier next to mod at the top and keep the "never started" assertion first. That check is about Finalize without Begin for m-2, and installing m-1 before it could change what state it sees. Then I install m-1 with the Install helper before the two failed attempts. After each failure, on top of the existing part-file check, I assert three things. The final path for m-2 does not exist. The final path for m-1 still exists. The record text does not contain "\"m-2.zip\"".

The record assertion follows from what the test already checks at the end. The record lists the installed file name in quotes, and after the successful m-2 install it contains "\"m-2.zip\"". After m-1's install it exists at Path.Combine(dir, "norvirel", "host.json"). So reading it between failures is safe, and a failed install must not have added m-2's name. I put that path into a local so the final assertion and the new ones read the same file.

The closing part of the test keeps every original assertion. Install(mod, data) returns null. CurrentMod is null. The final path holds data. m-1's final path is gone. The record lists m-2.zip. Only the comment about m-1 and m-2 sharing modid m moves. It now sits where m-1 is installed, and it says why that install comes first. The assertion that m-1 is deleted now means more, because m-1 provably survived the two failures just before it.

Repeated Begin calls for the same mod already appear in the current test, once per failed attempt. Installing a different mod, m-1, before Begin for m-2 is the same sequence the current test runs when it calls Install(earlier) and then Install(mod). So I do not expect the new order to need anything from the downloader that it does not already do. If it does, the test is doing its job.

Nothing loosens. Every existing Assert stays with the same expected text: "never started", "got 3 bytes", "SHA-256", "HTTP 404" in the other test, and the rest. The new assertions pin the accepted side of each edge. They cover the last chunk ending exactly at the file length, a plain file name, and a failed Finalize leaving the final path, the earlier archive and the record as they were.

Other tests in the file already pair refusal with acceptance. The manifest test has both mismatches and a match. The HTTP test has a success before its failures. The cleaner test counts both deleted and kept files. So I leave them alone and keep the change to the two tests where only one side of the edge is checked.

@@ -92,16 +92,32 @@
             {
                 Assert.Throws<ArgumentException>(() => ClientModDownloader.FinalPath(Game.Mod(name, [1])));
             }
+            // A plain name is accepted and keeps its name at the end of the path, so the refusals
+            // above are not a refusal of every name.
+            Assert.Equal("a.zip", Path.GetFileName(ClientModDownloader.FinalPath(Game.Mod("a.zip", [1]))));
 
             // 3,000,000 bytes gives (3,000,000 + 2,097,151) / 2,097,152 = 2 chunks, so the valid
-            // indexes are 0 and 1.
-            var mod = Game.Mod("a.zip", new byte[3_000_000]);
+            // indexes are 0 and 1. The bytes differ between the two chunks, so a chunk stored at
+            // the wrong offset fails the hash check.
+            var data = new byte[3_000_000];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+            var mod = Game.Mod("a.zip", data);
             ClientModDownloader.Begin(mod);
             Assert.Throws<ArgumentOutOfRangeException>(() => ClientModDownloader.StoreChunk(mod, -1, [1]));
             Assert.Throws<ArgumentOutOfRangeException>(() => ClientModDownloader.StoreChunk(mod, 2, [1]));
             // Chunk 1 starts at byte 2,097,152. Adding 1,000,000 bytes would end at 3,097,152,
             // past the 3,000,000-byte file.
             Assert.Throws<ArgumentOutOfRangeException>(() => ClientModDownloader.StoreChunk(mod, 1, new byte[1_000_000]));
+
+            // The refusals hold only past the edges. A full chunk 0 and a chunk 1 of 902,848
+            // bytes, which ends exactly at byte 3,000,000, are both accepted and the file installs.
+            ClientModDownloader.StoreChunk(mod, 0, data[..2_097_152]);
+            ClientModDownloader.StoreChunk(mod, 1, data[2_097_152..]);
+            Assert.Null(ClientModDownloader.Finalize(mod));
+            Assert.Equal(data, File.ReadAllBytes(ClientModDownloader.FinalPath(mod)));
         }
 
         [Fact]
@@ -109,32 +125,44 @@
         {
             byte[] data = [1, 2, 3, 4];
             var mod = Game.Mod("m-2.zip", data, version: "2");
+            var earlier = Game.Mod("m-1.zip", [9], version: "1");
+            var record = Path.Combine(dir, "norvirel", "host.json");
             // Finalize without Begin returns an error instead of throwing.
             Assert.Contains("never started", ClientModDownloader.Finalize(mod));
 
+            // m-1 and m-2 share modid m. m-1 is installed before the failures so they can show
+            // that a failed install of m-2 leaves m-1.zip in place.
+            Assert.Null(Install(earlier, [9]));
+
             ClientModDownloader.Begin(mod);
             ClientModDownloader.StoreChunk(mod, 0, [1, 2, 3]);
             // 3 of 4 bytes fails the size check, and the part file is deleted on that failure.
+            // Nothing reaches the final path, m-1.zip stays and the record does not list m-2.
             Assert.Contains("got 3 bytes", ClientModDownloader.Finalize(mod));
             Assert.False(File.Exists(ClientModDownloader.PartialPath(mod)));
+            Assert.False(File.Exists(ClientModDownloader.FinalPath(mod)));
+            Assert.True(File.Exists(ClientModDownloader.FinalPath(earlier)));
+            Assert.DoesNotContain("\"m-2.zip\"", File.ReadAllText(record));
 
             ClientModDownloader.Begin(mod);
             ClientModDownloader.StoreChunk(mod, 0, [1, 2, 3, 5]);
             // The right size with a wrong byte fails the hash check, and the part file is deleted
-            // here too.
+            // here too. Again nothing reaches the final path, m-1.zip stays and the record does
+            // not list m-2.
             Assert.Contains("SHA-256", ClientModDownloader.Finalize(mod));
             Assert.False(File.Exists(ClientModDownloader.PartialPath(mod)));
-
-            var earlier = Game.Mod("m-1.zip", [9], version: "1");
-            // m-1 and m-2 share modid m, so installing m-2 deletes m-1.zip.
-            Assert.Null(Install(earlier, [9]));
+            Assert.False(File.Exists(ClientModDownloader.FinalPath(mod)));
+            Assert.True(File.Exists(ClientModDownloader.FinalPath(earlier)));
+            Assert.DoesNotContain("\"m-2.zip\"", File.ReadAllText(record));
+
+            // Only a verified install of m-2 deletes m-1.zip.
             Assert.Null(Install(mod, data));
             Assert.Null(ClientModState.CurrentMod);
             Assert.Equal(data, File.ReadAllBytes(ClientModDownloader.FinalPath(mod)));
             Assert.False(File.Exists(ClientModDownloader.FinalPath(earlier)));
             // The record is written under the data path's norvirel folder and lists the new file
             // name.
-            Assert.Contains("\"m-2.zip\"", File.ReadAllText(Path.Combine(dir, "norvirel", "host.json")));
+            Assert.Contains("\"m-2.zip\"", File.ReadAllText(record));
         }
 
         [Fact]
